The model registry gives poor diagnostics when something goes wrong. A name that is not registered only comes back as null, so every caller that needs a type writes its own "unknown model" error, and none of them tells the user which names would have worked. Passing no name at all fails inside the dictionary with a parameter name the caller never used. If someone adds an entry whose name clashes with an existing one, ignoring case, the type fails to initialize with a generic duplicate-key message that names neither the clashing entry nor the two types involved. Each of these failures should name the model and say what is wrong.

Callers that treat an unknown name as an error need a lookup that fails with a message naming the model and listing the registered names, and they need to call it by name, `ResolveRequired`. Existing `Resolve` callers must keep getting null for unknown names.

The registry is a static dictionary built once with `StringComparer.OrdinalIgnoreCase`. It is filled by a collection initializer, which calls `Add` for every pair. `Resolve` is a thin wrapper over `TryGetValue` that returns the type or null. `All` exposes the same instance read-only. That is all the class does, so each of its failure modes comes straight from `Dictionary<string, Type>`, and every message is written in the dictionary's terms.

There are three weak spots. First, `Resolve(null)` reaches `TryGetValue`, which throws `ArgumentNullException` with `ParamName` set to "key". The public parameter is `modelName`, so whoever reads the exception is pointed at an argument that does not exist in the API they called. Second, the null result is the only signal for an unknown model. Code that must have a type has to turn null into an exception itself, and it has no convenient way to say what the valid names are. Third, the field's own doc comment admits that a repeated key, even one that differs only in casing, throws during type initialization. That throw is the dictionary's generic ArgumentException about an item with the same key. It arrives wrapped in a `TypeInitializationException` on first use and never mentions that the clash was case-insensitive or which two types were being registered.

For the duplicate case, the obvious fix would be a hand-written list of tuples plus a builder loop. That would mean rewriting all forty-five entry lines and changing the table's shape for no gain. Instead I give `_map` a small private nested type, `ModelMap`, that derives from `Dictionary<string, Type>` and calls the base constructor with `OrdinalIgnoreCase`. It also declares `public new void Add(string, Type)`. A collection initializer binds `Add` by member lookup on the type being created, so `new ModelMap { ... }` picks the hiding `Add`, and every existing entry line stays exactly as it is. The field's declared type remains `Dictionary<string, Type>`, so `All` and `Resolve` are untouched in shape.

Inside that `Add`, I check `TryGetValue` first. On a hit, I find the stored key through `Keys.First` using the map's own `Comparer`, so the message can show both spellings. I then throw an `InvalidOperationException` naming the new name and its type's `FullName`, the existing name and its type, and the note that comparison ignores case. It still surfaces as the inner exception of a `TypeInitializationException`, because the throw happens in the static initializer. I cannot change that without making the registry lazy, which is not worth it here. The field's doc comment has to be rewritten to say which exception now carries the detail.

For example, suppose someone adds `{ "Plans", typeof(PlansHistorical) }` beside the existing `{ "plans", typeof(Plan) }`. Today the inner exception is the dictionary's duplicate-key ArgumentException. Under the new code it reads "Model name 'Plans' (…PlansHistorical) duplicates 'plans' (…Plan); model names are compared ignoring case." `First` needs `System.Linq`, and so does the sorted listing below, so I add that import.

`Resolve` keeps its contract: unknown names return null, and the test that expects null for "no_such_model" still passes. For null input, the exception type stays `ArgumentNullException`, so anyone catching it is unaffected. Only the parameter name becomes "modelName", and the message now says a model name is required. I do not treat the empty string specially. It is simply not registered, so `Resolve("")` still returns null, as it does today.

Next to it I add `ResolveRequired`, which calls `Resolve` and throws a `KeyNotFoundException` when the result is null. The message quotes the requested name and lists every registered key, sorted case-insensitively and joined with commas. That choice is deliberate: the most likely mistake is a typo or a singular/plural slip. `ResolveRequired("servcies")` produces "Unknown model 'servcies'. Registered models: backup_operations, …, services, services_data, …, vdc_vcd." The same input to `Resolve` still gives null. The listing reads the keys as stored, so "plans_UpdateHistory" appears with its mixed casing. That is accurate, since any casing works. `KeyNotFoundException` fits better than `ArgumentException` because it is the exception a dictionary indexer raises for a missing key, and callers migrating from indexer-style code will already expect it.

The header comment at the top of the file describes how `Resolve` turns a name into a type, so I extend it to mention `ResolveRequired` and what it throws. No other wording there becomes false. The case-insensitive example about "Services" still holds, because `ModelMap` passes the same comparer to the base.

Tests should pin down several things. `ResolveRequired` returns the same type as `Resolve` for a known name in any casing, such as "SERVICES". For "no_such_model" it throws `KeyNotFoundException` whose message contains the quoted name and at least one registered name. `Resolve(null)` throws `ArgumentNullException` with `ParamName` equal to "modelName". The duplicate check cannot be exercised through the real table without breaking it. Since `ModelMap` is private, the practical test is that the registry initializes at all, which proves the current table has no case-insensitive clashes. A comparison of `All.Count` with the number of distinct lower-cased keys would make that explicit.

@@ -1,12 +1,15 @@
 /*
  * Holds a fixed static table from model name strings to entity types, built once by the static
  * initializer. Resolve turns a name supplied at run time into its entity Type, or null when the
- * name is not registered. All exposes the same dictionary as read-only for enumeration. Because
+ * name is not registered; ResolveRequired does the same lookup but throws a KeyNotFoundException
+ * that quotes the unknown name and lists the registered ones. All exposes the same dictionary as
+ * read-only for enumeration. Because
  * the dictionary ignores case, "Services", "SERVICES" and "services" all resolve to the Services
  * type.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ServicesDAO.models;
 
 namespace ServicesDAO.Repositories
@@ -20,13 +23,15 @@
         /// <summary>
         /// Keys are compared with OrdinalIgnoreCase, so the mixed casing in "plans_UpdateHistory"
         /// does not matter: "plans_updatehistory" also resolves to PlansUpdateHistory. The
-        /// collection initializer calls Add for each pair, so a key that repeats an existing one,
-        /// even if only the casing differs, throws while the type is initialized, surfacing as a
-        /// TypeInitializationException on first use. Several names differ from their type, for
+        /// collection initializer calls ModelMap.Add for each pair, so a key that repeats an
+        /// existing one, even if only the casing differs, throws an InvalidOperationException that
+        /// names both spellings and both types while the type is initialized, surfacing as the
+        /// inner exception of a TypeInitializationException on first use. Several names differ
+        /// from their type, for
         /// example "logs" maps to AppLog and "models" to ModelEntity, so a type must be found
         /// through this table rather than built from the name.
         /// </summary>
-        private static readonly Dictionary<string, Type> _map = new(StringComparer.OrdinalIgnoreCase)
+        private static readonly Dictionary<string, Type> _map = new ModelMap
         {
             { "backup_operations", typeof(BackupOperation) },
             { "backup_plans", typeof(BackupPlan) },
@@ -75,11 +80,55 @@
             { "vdc_vcd", typeof(VdcVcd) }
         };
 
-        /// <summary>Resolves a model name to its CLR type, or null if unknown.</summary>
+        /// <summary>
+        /// Resolves a model name to its CLR type, or null if unknown. Throws
+        /// ArgumentNullException (naming modelName) when no name is given.
+        /// </summary>
         public static Type? Resolve(string modelName)
-            => _map.TryGetValue(modelName, out var t) ? t : null;
+        {
+            if (modelName is null)
+                throw new ArgumentNullException(nameof(modelName), "A model name is required to resolve an entity type.");
+            return _map.TryGetValue(modelName, out var t) ? t : null;
+        }
+
+        /// <summary>
+        /// Resolves a model name to its CLR type, throwing a KeyNotFoundException that quotes the
+        /// unknown name and lists every registered model name when it is not found.
+        /// </summary>
+        public static Type ResolveRequired(string modelName)
+        {
+            var type = Resolve(modelName);
+            if (type is null)
+            {
+                var known = string.Join(", ", _map.Keys.OrderBy(k => k, StringComparer.OrdinalIgnoreCase));
+                throw new KeyNotFoundException($"Unknown model '{modelName}'. Registered models: {known}.");
+            }
+            return type;
+        }
 
         /// <summary>All registered (model name → type) pairs.</summary>
         public static IReadOnlyDictionary<string, Type> All => _map;
+
+        /// <summary>
+        /// Case-insensitive map whose Add reports a duplicate model name with both spellings and
+        /// both types instead of the generic duplicate-key message.
+        /// </summary>
+        private sealed class ModelMap : Dictionary<string, Type>
+        {
+            public ModelMap() : base(StringComparer.OrdinalIgnoreCase) { }
+
+            public new void Add(string modelName, Type type)
+            {
+                if (TryGetValue(modelName, out var existing))
+                {
+                    var existingName = Keys.First(k => Comparer.Equals(k, modelName));
+                    throw new InvalidOperationException(
+                        $"Model name '{modelName}' ({type.FullName}) duplicates '{existingName}' " +
+                        $"({existing.FullName}); model names are compared ignoring case.");
+                }
+
+                base.Add(modelName, type);
+            }
+        }
     }
 }
